The hold, order and business queries fetch further pages on their own, but they do it by writing the next position into the request object the caller passed in. Reusing that object for a refresh, or for another query, then starts part-way through the results, and changing a filter while pages are still coming mixes two queries. A business query with no date can also switch days if its pages span midnight. Paging should leave the caller's request untouched, and every page of one query should use the filters, date and page size it started with.

The three paged queries, DoFutuQryHold, DoFutuQryOrder and DoFutuQryBusiness, share one continuation rule. When a reply arrives with isEnd true and a non-empty PositionStr, they set IsEnd to false, store the server's position in req.PositionStr, and hand req to PagingData together with the method and the callback. The object named req is the caller's own ReqQryField. The library is therefore using the caller's argument as its private cursor, and that is the root of the trouble.

The first consequence is the refresh case. Suppose a caller keeps one request with PositionStr empty and Request_Num 50, and the first page ends with position "P50". Under the present lines req.PositionStr becomes "P50" and nothing in the paging block puts it back. If the second page ends with an empty position, the field simply stays at "P50". Passing the same object in again an hour later builds a request that starts at "P50", so the first page of rows is silently skipped. There is no error to notice, only a shorter list.

The second consequence comes from the type being shared. All three queries take a ReqQryField, so it is natural for a caller to fill one object and pass it to the hold query and then to the order query. If the hold reply comes back before the order query is issued, the order query starts from a hold position. A position from one query has no reason to mean anything in another, so the outcome there depends on the server and on timing.

The third consequence runs the other way, from caller to library. Because the queued object is the caller's, anything the caller changes between pages takes effect on the next page. If EntrustCode is "rb2405" when the query starts and the caller sets it to "cu2405" for the next lookup while pages are still outstanding, the continuation sends "cu2405" with a position that belongs to "rb2405". Both sets of rows then reach the first callback as if they were one result.

DoFutuQryBusiness has a further variation. A blank InitDate is replaced by today's date, but only in treq, while req stays blank. As each page goes through the same method, the default is worked out again per page. A query begun just before midnight on 20240105 sends 20240105 first and 20240106 for a page requested after midnight, again with a position from the earlier day. The page size default of 20 is also recomputed each time, harmlessly while req holds 0, but it is the same habit of not settling the question once.

What I want is for each call to own its query. At the top of each method I take a private copy of the request, build the outgoing request from that copy, and on a final reply with a position I write the position into the copy and queue the copy. From that point req is never read or written, which makes the rule easy to check by eye: after the copying line, the name req does not appear in the changed parts.

I considered keeping req and restoring its original PositionStr when the last page arrives. That repairs only the simplest refresh case. It still exposes the changed value during paging, still lets the caller's edits leak into later pages, and leaves the object altered if a later page never comes back. I also considered copying only at the moment of queueing, inside the reply handler. That protects the caller's object, but it reads the filters late, so a change made between sending and the reply would still slip into page two. Copying before the request is sent closes both gaps.

The copy itself is one small private static method, CopyQryField, used by all three queries. It creates a new ReqQryField and carries over the eight fields these queries read: SessionNo, ExchangeType, EntrustCode, EntrustStatus, EntrustTime, InitDate, PositionStr and Request_Num. One method covering all of them is better than three partial copies, because a forgotten filter would widen later pages without any sign. It does rely on ReqQryField having an accessible parameterless constructor and settable fields, which is probably how callers fill it already.

The weak point of a field-by-field copy is that it has to grow with the queries. If ReqQryField has other members that PagingData reads, they would arrive there with default values. That is worth checking before this goes in, although the queue probably only passes the object back to the method it was given. I prefer the explicit list to a reflective clone because it names exactly what a query consists of, and I put that obligation in the comment above the method.

EntrustTime needs some care. The order query turns a positive value into EntrustTime * 1000 + 999 for the outgoing request, so 93000 is sent as 93000999. The copy must keep the caller's 93000 and not the scaled figure, since the next page goes through the same conversion. If the scaled value were queued, page two would ask for 93000999999. Leaving the conversion in the Req338301 initializer, applied to the copy's raw value, gives 93000999 on every page, as today.

For the business query I apply the defaults to the copy before treq is built. A blank InitDate becomes today's date in the copy, and a Request_Num of 0 becomes 20 there. Because that same copy is queued, the second page finds a date and a size already set and leaves them alone. In the midnight example both pages now carry 20240105. A caller who supplies a date and a non-zero size gets the same request values as before, and the caller's own blank date and zero size remain as they were passed.

Replaying the first example under the new lines, the caller's PositionStr is empty before the call, the copy takes "P50" when the first page ends, and the caller's field is still empty. The queued call then makes its own copy of the queued object, so each page's cursor is separate too. The wire requests for an undisturbed query are the same as today: empty position first, then "P50", with the same filters and page size.

One visible difference deserves stating plainly. Code that looked at req.PositionStr after a call to see how far paging had got no longer sees it move. I consider that acceptable, since it was a side effect on an input argument and the continuation does not depend on the caller doing anything. The callback still receives false for a page that has a successor, because the condition and the IsEnd assignment stay as they are. The comments that describe the caller's object being changed in place have to be corrected along with the behaviour.

Tests should drive each of the three queries with a first reply that ends in a position, and check that the caller's object is unchanged in every field while the queued object holds the new position and the original filters. A second case should alter EntrustCode and PositionStr on the caller's object after the call and before the reply, and confirm that the queued object ignores both. For orders, a positive EntrustTime should be queued unscaled. For the business query, a blank date and a zero page size should be queued as the concrete date and 20.

@@ -559,6 +559,30 @@
         }
 
         /// <summary>
+        /// Copies the fields that the paged queries read. Each query works on its own copy, so that
+        /// moving to the next page never changes the caller's request, and later changes to the
+        /// caller's request never reach a query that is already running. A field that a paged
+        /// query starts to read has to be added here as well, or it is lost after the first page.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private static ReqQryField CopyQryField(ReqQryField req)
+        {
+            return new ReqQryField()
+            {
+                SessionNo = req.SessionNo,
+                ExchangeType = req.ExchangeType,
+                EntrustCode = req.EntrustCode,
+                EntrustStatus = req.EntrustStatus,
+                // The caller's own value: the order query scales it again for every page.
+                EntrustTime = req.EntrustTime,
+                InitDate = req.InitDate,
+                PositionStr = req.PositionStr,
+                Request_Num = req.Request_Num,
+            };
+        }
+
+        /// <summary>
         /// 查询持仓 
         /// </summary>
         /// <param name="req"></param>
@@ -566,17 +590,19 @@
         public override void DoFutuQryHold(ReqQryField req, Action<RspQryHold, bool> callback)
         {
             // The caller sets the filters and the page: exchange, code, date, starting PositionStr
-            // and page size Request_Num.
+            // and page size Request_Num. They are copied once, before anything is sent, and only
+            // the copy is used from here on.
+            ReqQryField query = CopyQryField(req);
             Req338303 inreq = new Req338303()
             {
                 OpBranchNo = User.OpBranchNo,
                 OpEntrustWay = User.OpEntrustWay,
                 FundAccount = User.AccountID,
-                ExchangeType = req.ExchangeType,
-                FutuCode = req.EntrustCode,
-                InitDate = req.InitDate,
-                PositionStr = req.PositionStr,
-                Request_Num = req.Request_Num,
+                ExchangeType = query.ExchangeType,
+                FutuCode = query.EntrustCode,
+                InitDate = query.InitDate,
+                PositionStr = query.PositionStr,
+                Request_Num = query.Request_Num,
             };
 
             // The method is captured outside the lambda because GetCurrentMethod inside it would
@@ -588,14 +614,14 @@
                 Rsp338303 srsp = obj as Rsp338303;
                 bool IsEnd = isEnd;
                 // A final reply that still carries a position string means more rows remain. The
-                // caller then sees isEnd false, the caller's request object is changed in place to
-                // start at that position, and the method, request and callback are queued with
-                // PagingData.
+                // caller then sees isEnd false, this query's own copy of the request is moved to
+                // that position, and the method, the copy and the callback are queued with
+                // PagingData. The caller's request object is left as it was passed in.
                 if (isEnd && !string.IsNullOrEmpty(srsp.PositionStr))
                 {
                     IsEnd = false;
-                    req.PositionStr = srsp.PositionStr;
-                    PagingData.GetInstance().EnterQueue(this, method, req, callback);
+                    query.PositionStr = srsp.PositionStr;
+                    PagingData.GetInstance().EnterQueue(this, method, query, callback);
                 }
 
                 RspQryHold rsp = new RspQryHold();
@@ -643,19 +669,22 @@
         /// <param name="callback"></param>
         public override void DoFutuQryOrder(ReqQryField req, Action<RspQryOrder, bool> callback)
         {
+            // As in the hold query, only this copy is used once the method has started. It keeps
+            // the unscaled EntrustTime, because every page passes through the scaling below.
+            ReqQryField query = CopyQryField(req);
             Req338301 inreq = new Req338301()
             {
                 OpBranchNo = User.OpBranchNo,
                 OpEntrustWay = User.OpEntrustWay,
                 FundAccount = User.AccountID,
-                SessionNo = req.SessionNo,
-                ExchangeType =  req.ExchangeType,
-                FutuCode = req.EntrustCode,
-                EntrustStatus = req.EntrustStatus,
-                EntrustTime = req.EntrustTime > 0L ? req.EntrustTime * 1000 + 999 : req.EntrustTime,
-                InitDate = req.InitDate,
-                PositionStr = req.PositionStr,
-                Request_Num = req.Request_Num,
+                SessionNo = query.SessionNo,
+                ExchangeType = query.ExchangeType,
+                FutuCode = query.EntrustCode,
+                EntrustStatus = query.EntrustStatus,
+                EntrustTime = query.EntrustTime > 0L ? query.EntrustTime * 1000 + 999 : query.EntrustTime,
+                InitDate = query.InitDate,
+                PositionStr = query.PositionStr,
+                Request_Num = query.Request_Num,
             };
 
             // Captured before the lambda for the same reason as in DoFutuQryHold.
@@ -665,12 +694,12 @@
                 Rsp338301 srsp = obj as Rsp338301;
                 bool IsEnd = isEnd;
                 // Same paging rule as the hold query: a final reply with a position string queues
-                // the next page and reports isEnd false.
+                // the next page from this query's own copy and reports isEnd false.
                 if (isEnd && !string.IsNullOrEmpty(srsp.PositionStr))
                 {
                     IsEnd = false;
-                    req.PositionStr = srsp.PositionStr;
-                    PagingData.GetInstance().EnterQueue(this, method, req, callback);
+                    query.PositionStr = srsp.PositionStr;
+                    PagingData.GetInstance().EnterQueue(this, method, query, callback);
                 }
 
                 RspQryOrder rsp = new RspQryOrder();
@@ -731,25 +760,29 @@
         /// <param name="callback"></param>
         public override void DoFutuQryBusiness(ReqQryField req, Action<RspQryBusiness, bool> callback)
         {
-            // Only the account comes from User. Date, start position and page size come from the
-            // caller, with the defaults applied below.
+            // Date, start position and page size come from the caller. The defaults are applied to
+            // this query's own copy, so the pages that follow keep the date and size of the first.
+            ReqQryField query = CopyQryField(req);
+
+            // A blank date falls back to today's local date in yyyyMMdd form.
+            if (String.IsNullOrWhiteSpace(query.InitDate))
+            {
+                query.InitDate = DateTime.Now.ToString("yyyyMMdd");
+            }
+            // A page size of 0 is replaced by 20; any other value passes through.
+            if (query.Request_Num == 0)
+            {
+                query.Request_Num = 20;
+            }
+
+            // Only the account comes from User.
             var treq = new Req338302()
             {
-                FundAccount = User.AccountID
+                FundAccount = User.AccountID,
+                InitDate = query.InitDate,
+                PositionStr = query.PositionStr,
+                Request_Num = query.Request_Num
             };
-
-            // A blank date falls back to today's local date in yyyyMMdd form.
-            if (!String.IsNullOrWhiteSpace(req.InitDate))
-            {
-                treq.InitDate = req.InitDate;
-            }
-            else
-            {
-                treq.InitDate = DateTime.Now.ToString("yyyyMMdd");
-            }
-            treq.PositionStr = req.PositionStr;
-            // A page size of 0 is replaced by 20; any other value passes through.
-            treq.Request_Num = req.Request_Num == 0 ? 20 : req.Request_Num;
 
             // Captured outside the lambda, as in the other paged queries.
             MethodBase method = MethodInfo.GetCurrentMethod();
@@ -757,13 +790,14 @@
             {
                 Rsp338302 srsp = obj as Rsp338302;
                 bool IsEnd = isEnd;
-                // The paging rule matches the other queries. It is the caller's req, not treq,
-                // that gets the new position and is queued, and this method builds treq from req.
+                // The paging rule matches the other queries. It is query, not treq or the caller's
+                // req, that gets the new position and is queued; its date and page size are
+                // already settled, so the next page does not work out the defaults again.
                 if (isEnd && !string.IsNullOrEmpty(srsp.PositionStr))
                 {
                     IsEnd = false;
-                    req.PositionStr = srsp.PositionStr;
-                    PagingData.GetInstance().EnterQueue(this, method, req, callback);
+                    query.PositionStr = srsp.PositionStr;
+                    PagingData.GetInstance().EnterQueue(this, method, query, callback);
                 }
 
                 // StockCode takes a non-blank ArbitCode in preference to StockCode, as in the
